FindUpdate reads as one long run of steps. Reading the toolbar's settings file, downloading the answer, and deciding whether that answer is worth offering all sit in a single body. The two rejection rules, "not newer" and "not an http or https link", are split across separate early returns, and their out variables are declared far from where they are used. Please reorganise the method so that each stage, and the offer rule as a whole, reads on its own. Results, exceptions and the silent-failure behaviour at startup must stay exactly as they are.

FindUpdate does three things in sequence. First it checks that the settings file exists, parses it with JObject.Parse and takes the string under "UpdateUrl", giving up on a blank value. Then it downloads that address with a WebClient set to UTF-8. Finally it deserialises the answer into UpdateInfo and applies two separate rejection tests. The first rejects a null object, an unparsable Version, or a version that is not newer than current. The second rejects a Url that is not absolute or whose scheme is neither http nor https. Each stage is short, but together they form one block in which `offered` and `link` are declared before the first test and only make sense inside it. The decision "is this an offer?" is also expressed as two negated conditions that the reader has to combine mentally.

I want to split this into three small private helpers and leave FindUpdate as a four-line outline. ReadUpdateAddress returns the configured address or null. Download wraps the WebClient and returns the body. IsNewerOffer states the offer rule positively, as one chain of conditions joined by &&. FindUpdate then reads: get the address, stop if there is none, deserialise the download, and return the update only if it qualifies. The summary comment on FindUpdate still describes the result exactly, so it stays as it is.

I considered leaving the checks inline and only merging the two `return null` branches. That would still leave reading and downloading tangled with validation, and the method would stay the longest thing in the class. I also considered moving the settings path construction out of CheckAtStartup. That method stays as it is, though, because the tests pass their own settings path into FindUpdate, so the path only appears once anyway.

The main risk is changing behaviour through the comparison. The current code rejects when `offered <= current`. Version's `<=` operator calls `offered.CompareTo(current) <= 0`, so I write the positive form as `offered.CompareTo(current) > 0` rather than `offered > current`. The `>` operator goes through `current < offered`, which throws if current is ever null. The current code never throws there, because CompareTo against null returns 1. In practice current comes from the assembly name, but this keeps the outcome identical in every case. The scheme test flips from "neither http nor https" to "http or https", which is the same condition by De Morgan. The order of checks does not change: null object, parse, comparison, absolute Uri, scheme. Definite assignment still holds, because `offered` and `link` are only read to the right of the TryParse or TryCreate call that sets them.

Exceptions must stay where they are. JObject.Parse still runs only when the file exists, so a malformed settings file still throws out of FindUpdate. Download still lets a WebException escape, because the using block simply returns the string. DeserializeObject still throws on unreadable JSON. CheckAtStartup still catches all of these silently. The `(string)` cast of the token keeps its current behaviour: a missing key gives null, and blank text is turned into null before FindUpdate sees it.

Here are two examples. Take a settings file whose UpdateUrl is an empty string. Today IsNullOrWhiteSpace is true and FindUpdate returns null. Afterwards ReadUpdateAddress returns null and FindUpdate returns null without creating a WebClient. Now take an answer of {"Version": "1.3.0", "Url": "https://…"} with current 1.2.0. Today neither rejection fires and the object is returned. Afterwards every condition in IsNewerOffer is true and the same object is returned, so update.Version is still "1.3.0".

A few more cases are worth checking against the new chain. A Version of "1.2.0" against current 1.2.0 gives CompareTo 0, so the result is false and null is returned, as before. A Version of "abc" fails TryParse and returns null. A relative Url fails TryCreate with UriKind.Absolute. An ftp address passes TryCreate but fails the scheme test. A JSON answer of "null" deserialises to null, and the first condition returns false before anything else is touched.

The existing tests already assert a null result and the "1.3.0" result through FindUpdate's unchanged signature, and its internal visibility stays. The helpers are private, so nothing else can depend on them. Useful tests to add through FindUpdate would pin an equal version, a non-http scheme and a missing UpdateUrl key, all returning null. These can be served from a local file address so that no network is needed.

@@ -46,27 +46,41 @@
             }
         }
 
+        private static string ReadUpdateAddress(string settingsPath)
+        {
+            if (!File.Exists(settingsPath)) return null;
+            string address = (string)JObject.Parse(File.ReadAllText(settingsPath))["UpdateUrl"];
+            return string.IsNullOrWhiteSpace(address) ? null : address;
+        }
+
         /// <summary>
         /// Returns the update to offer, or null when no address is set or the answer names no newer
         /// version with an http or https address. A failed download or unreadable JSON throws.
         /// </summary>
         internal static UpdateInfo FindUpdate(string settingsPath, Version current)
         {
-            if (!File.Exists(settingsPath)) return null;
-            string address = (string)JObject.Parse(File.ReadAllText(settingsPath))["UpdateUrl"];
-            if (string.IsNullOrWhiteSpace(address)) return null;
-            string answer;
+            string address = ReadUpdateAddress(settingsPath);
+            if (address == null) return null;
+            var update = JsonConvert.DeserializeObject<UpdateInfo>(Download(address));
+            return IsNewerOffer(update, current) ? update : null;
+        }
+
+        private static string Download(string address)
+        {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                answer = client.DownloadString(address);
+                return client.DownloadString(address);
             }
-            var update = JsonConvert.DeserializeObject<UpdateInfo>(answer);
+        }
+
+        private static bool IsNewerOffer(UpdateInfo update, Version current)
+        {
             Version offered;
             Uri link;
-            if (update == null || !Version.TryParse(update.Version, out offered) || offered <= current) return null;
-            if (!Uri.TryCreate(update.Url, UriKind.Absolute, out link) ||
-                (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)) return null;
-            return update;
+            return update != null
+                && Version.TryParse(update.Version, out offered) && offered.CompareTo(current) > 0
+                && Uri.TryCreate(update.Url, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
